The download base class can frame and send a single command, but it has no way to send a whole firmware image. Every subclass has to split the file into packets, retry failed packets and drive the progress counters itself. As things stand, nothing in the class ever moves DownLoadCounter, FileSize, DLProgressNow or DLProgressStep, so the progress readers always see zero. The class should be able to load a firmware file and send it packet by packet through the existing command framing, with retries and live progress. The UI also needs a way to stop a running transfer, through a public CancelDownLoad call.

Right now the class can build one frame. STDownLoadCMD puts the head byte, the command bytes, a big-endian two-byte length, the payload, a CRC-32 and the tail into a list, then passes it to SendCommandFrame. That method waits for a reply of at least ST_CMDRES_LEN bytes, checks the echoed command bytes and the CRC, and turns the status byte into a message. For a firmware image this is only the bottom layer. The class does nothing to cut an image into packets, nothing to repeat a packet that failed, and nothing to report how far a transfer has got.

The progress side has the clearest gap. DownLoadCounter and FileSize have protected setters, and their comment says the progress monitors divide one by the other. iDLProgressNow and iDLProgressStep sit behind DLProgressNow and DLProgressStep, but their own comment admits that no method in the class changes them. The UI reads DLProgressNow and DLProgressStep off a ClassBaseDownLoad reference, and it keeps an array of four of these objects, so it probably polls each transfer. Unless a subclass writes these fields by hand, the UI reads zero for all of them. The base class is the right place to own them, because it is the class that knows when a packet has been acknowledged.

Several message tables are declared and filled here but no method in this class reads them: FIRMWARE_CODESIZE_ERROR, FIRMWARE_LOADCATCH_ERROR, WRITEFWIMAGE_ERROR and WRITEFWIMAGE_CATCH_ERROR. Their names already describe a load step and an image-write step. I use them for the new paths and add no new tables. That keeps the two-entry, language-indexed scheme as it is.

I add three protected methods and one public one. LoadFirmwareImage reads the file with File.ReadAllBytes. It rejects an empty file with FIRMWARE_CODESIZE_ERROR and reports any exception with FIRMWARE_LOADCATCH_ERROR. On success it hands back the bytes and resets progress, so FileSize is correct before the first packet goes out. ResetDownLoadProgress sets FileSize to the image length and DownLoadCounter to 0. It also zeroes iDLProgressNow and sets iDLProgressStep to the number of packets, rounded up. STDownLoadImage does the transfer. CancelDownLoad sets a volatile flag, and the transfer checks that flag before each packet and before each retry.

In STDownLoadImage, iDLProgressStep is the total packet count and iDLProgressNow is the count of packets acknowledged. DownLoadCounter is the number of image bytes acknowledged. This way both pairs can be read as a fraction: DownLoadCounter over FileSize, and DLProgressNow over DLProgressStep. A 1000-byte image sent in 256-byte packets gives four packets of 256, 256, 256 and 232 bytes. ResetDownLoadProgress sets iDLProgressStep to 4 and FileSize to 1000. After each acknowledgement DownLoadCounter moves through 256, 512, 768 and 1000, and DLProgressNow moves through 1 to 4. Under the current lines the same image leaves all four values at 0 for the whole transfer.

What goes inside each packet is a protocol question, and this class does not settle it. I don't want to hard-code an address prefix or a sequence number that the device may not expect. So the caller passes the command bytes and an optional Func<int, byte[], byte[]>. The function receives the image offset and the slice and returns the payload to frame. With no function, the raw slice is the payload. Frame layout and CRC stay exactly as STDownLoadCMD builds them today, so nothing on the wire changes for the existing commands.

The length field limits what a packet can carry. STDownLoadCMD takes a ushort iLength and writes it as two bytes, so a payload can be at most 0xFFFF bytes. I name that limit ST_DATA_MAXLEN. A packet size of 0 or less, or above that limit, is rejected before anything is sent. I check the payload again after the builder function runs, because a prefix can push a full 65535-byte slice over the limit. For example, 65535 plus a four-byte prefix gives 65539, and that is refused with WRITEFWIMAGE_ERROR instead of being silently truncated by the ushort cast. A null payload from the builder is refused the same way.

Retries need care with the trace strings. SendCommandFrame wraps whatever it receives in strResFrameInfo as "Send: ... Receive: " + old value + "\r\n". If I passed the caller's growing trace into every call, each packet's trace would end up nested inside the next one. So each attempt gets its own empty local frame string, and that result is appended to the caller's strResFrameInfo. Each attempt likewise gets a fresh local log string. On the last failure, the image error is prefixed to the packet's own message, for example the CRC or timeout text that SendCommandFrame produced. If the port was closed, SendCommandFrame sets no message, and only WRITEFWIMAGE_ERROR remains.

The retry count is the number of extra attempts, and a negative value counts as none. A resend is only safe if the device tolerates receiving a packet twice. That matters when an acknowledgement is lost after the device has already written the data. That is why the default of no retries belongs to the caller, and why the builder function exists: with an offset in the payload, the device can recognise a duplicate.

Cancellation is checked only between frames. A frame already on the wire still runs through SendCommandFrame's full wait, since that method does not poll the flag and I don't want to change its behaviour for single commands. STDownLoadImage clears the flag when it starts. This means a cancel issued before a transfer starts has no effect on that transfer. Without that clearing, a stale cancel from a previous run would stop the next one at once. A cancelled transfer returns false with WRITEFWIMAGE_ERROR, and the progress values stay where they stopped, so the UI can show how far it got.

An empty or null image returns false with FIRMWARE_CODESIZE_ERROR and leaves the progress values alone. Any exception inside the loop, including one thrown by the caller's builder, is caught and reported with WRITEFWIMAGE_CATCH_ERROR. That matches how the other methods here swallow and report errors. For a large image, packet counting uses long arithmetic, so adding the packet size to an image length near int.MaxValue cannot overflow.

The existing members keep their behaviour. STDownLoadCMD, SendCommandFrame, SendCommandFrameSYNC, WaitForResponse, the erase helpers and GetUpgrateFirmCRC are untouched. SendLoopCommandFrame still returns false. The public property names stay the same, so the UI's reads of DLProgressNow and DLProgressStep compile and behave as before, except that the values now move. The comments that say nothing changes the progress fields become false, so I correct them, along with the class summary and the DownLoadCounter note.

A test should pin down several things. The packet boundaries and DownLoadCounter after each acknowledgement, using the 1000-byte and 256-byte case above. The rejection of a packet size of 0 and of 65536. The rejection of an over-long payload from the builder. The fact that a failed packet is sent exactly iRetry + 1 times and then stops the loop with DownLoadCounter still at the last good offset. And the fact that a cancel set during a transfer stops it before the next packet.

@@ -7,7 +7,9 @@
  * until an expected byte pattern arrives, and WaitForResponse, which the three erase helpers use,
  * waits for the single DEVICE_ACK byte. Failure texts come from two-entry tables indexed by
  * language, and the sending methods report through ref strings: one holds a message and one holds
- * a send/receive trace.
+ * a send/receive trace. LoadFirmwareImage reads a firmware file into memory, and STDownLoadImage
+ * sends it packet by packet through STDownLoadCMD, retrying failed packets, updating the progress
+ * values and stopping early if CancelDownLoad is called.
  */
 namespace ObnoNor
 {
@@ -31,6 +33,11 @@
         /// bytes and the tail, which is 1+2+2+2+1+1+4+1 = 14.
         /// </summary>
         protected const byte ST_CMDRES_LEN = 14;
+        /// <summary>
+        /// The frame's length field is two bytes, so one command can carry at most this many
+        /// payload bytes. STDownLoadImage refuses larger packet sizes and larger built payloads.
+        /// </summary>
+        protected const int ST_DATA_MAXLEN = 0xFFFF;
         protected const byte ST_CMDRES_STATUS_ONE = 0;
         /// <summary>
         /// Status codes are read from reply byte 8. SendCommandFrame's switch treats only
@@ -115,11 +122,18 @@
         protected static readonly string[] WRITEFLASHDATA_CRC_ERROR;
         protected static readonly string[] WRITEFLASHDATA_CATCH_ERROR;
         /// <summary>
-        /// These back DLProgressNow and DLProgressStep, which expose them read-only; no method in
-        /// this class changes them.
+        /// These back DLProgressNow and DLProgressStep, which expose them read-only.
+        /// ResetDownLoadProgress sets iDLProgressStep to the number of packets in the image and
+        /// iDLProgressNow to 0, and STDownLoadImage adds one to iDLProgressNow for each packet the
+        /// device acknowledges.
         /// </summary>
         protected int iDLProgressNow = 0;
         protected int iDLProgressStep = 0;
+        /// <summary>
+        /// Set by CancelDownLoad, possibly from another thread, and read by STDownLoadImage before
+        /// each packet and each retry. STDownLoadImage clears it when it starts.
+        /// </summary>
+        protected volatile bool bDownLoadCancel = false;
         /// <summary>
         /// All port reads and writes here go through classSerialPort.sp. If classSerialPort is
         /// unset when a send or wait method runs, the exception is caught inside that method and it
@@ -208,8 +222,9 @@
         }
 
         /// <summary>
-        /// Bytes of the firmware image sent so far, and the image's size (0 until the firmware is
-        /// loaded); the progress monitors divide the one by the other.
+        /// Bytes of the firmware image acknowledged so far, and the image's size (0 until the
+        /// firmware is loaded); the progress monitors divide the one by the other. Both are set by
+        /// ResetDownLoadProgress, and STDownLoadImage moves DownLoadCounter after each packet.
         /// </summary>
         public int DownLoadCounter { get; protected set; }
 
@@ -235,6 +250,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 
                 this.iDLProgressStep;
+        }
+
+        /// <summary>
+        /// Asks a running STDownLoadImage to stop. The request is checked before each packet and
+        /// each retry, so a frame already sent still waits for its reply first. A transfer started
+        /// after this call clears the request and runs normally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelDownLoad()
+        {
+            this.bDownLoadCancel = true;
         }
         /// <summary>
         /// Repeats the write-and-poll cycle until the bytes read contain dataAck as one consecutive
@@ -510,6 +536,80 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sends bImage in slices of iPacketSize bytes, each framed by STDownLoadCMD with bCmd and
+        /// checked against bCmdRes1 and bCmdRes2. fnBuildPacket, if given, receives the image offset
+        /// and the slice and returns the payload to send; otherwise the slice itself is sent. A
+        /// packet that fails is tried up to iRetry more times. Progress is reset at the start, and
+        /// after each acknowledged packet DownLoadCounter holds the bytes sent and DLProgressNow
+        /// the packets sent. Each attempt's trace is appended to strResFrameInfo. On failure
+        /// strLogString holds WRITEFWIMAGE_ERROR followed by the failing packet's own message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool STDownLoadImage(byte[] bCmd, byte[] bImage, int iPacketSize, Func<int, byte[], byte[]> fnBuildPacket, byte bCmdRes1, byte bCmdRes2, int iTimeOut, int iRetry, ref string strLogString, ref string strResFrameInfo)
+        {
+            this.bDownLoadCancel = false;
+            try
+            {
+                if ((bImage == null) || (bImage.Length == 0))
+                {
+                    strLogString = FIRMWARE_CODESIZE_ERROR[this.language];
+                    return false;
+                }
+                if ((iPacketSize <= 0) || (iPacketSize > ST_DATA_MAXLEN))
+                {
+                    strLogString = WRITEFWIMAGE_ERROR[this.language];
+                    return false;
+                }
+                this.ResetDownLoadProgress(bImage.Length, iPacketSize);
+                int attempts = (iRetry > 0) ? (iRetry + 1) : 1;
+                int offset = 0;
+                while (offset < bImage.Length)
+                {
+                    if (this.bDownLoadCancel)
+                    {
+                        strLogString = WRITEFWIMAGE_ERROR[this.language];
+                        return false;
+                    }
+                    int size = Math.Min(iPacketSize, bImage.Length - offset);
+                    byte[] chunk = new byte[size];
+                    Array.Copy(bImage, offset, chunk, 0, size);
+                    byte[] payload = (fnBuildPacket != null) ? fnBuildPacket(offset, chunk) : chunk;
+                    // A builder that adds a header can push a full slice past what the two-byte
+                    // length field can describe, so the built payload is checked again here.
+                    if ((payload == null) || (payload.Length > ST_DATA_MAXLEN))
+                    {
+                        strLogString = WRITEFWIMAGE_ERROR[this.language];
+                        return false;
+                    }
+                    bool sent = false;
+                    string packetLog = "";
+                    for (int attempt = 0; (attempt < attempts) && !sent && !this.bDownLoadCancel; attempt++)
+                    {
+                        // SendCommandFrame wraps the trace it is given, so each attempt starts
+                        // from an empty one and the result is appended to the caller's trace.
+                        packetLog = "";
+                        string packetFrame = "";
+                        sent = this.STDownLoadCMD((ushort) payload.Length, bCmd, payload, bCmdRes1, bCmdRes2, iTimeOut, ref packetLog, ref packetFrame);
+                        strResFrameInfo = strResFrameInfo + packetFrame;
+                    }
+                    if (!sent)
+                    {
+                        strLogString = WRITEFWIMAGE_ERROR[this.language] + packetLog;
+                        return false;
+                    }
+                    offset += size;
+                    this.DownLoadCounter = offset;
+                    this.iDLProgressNow++;
+                }
+                return true;
+            }
+            catch
+            {
+                strLogString = WRITEFWIMAGE_CATCH_ERROR[this.language];
+            }
+            return false;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool SendLoopCommandFrame(byte[] dataSend, byte[] dataAck, ref string strLogString, int iTimeOut)
         {
@@ -528,6 +628,26 @@
             buff[2] = (byte) (iInDataVal >> 8);
             buff[3] = (byte) iInDataVal;
             return buff;
+        }
+        /// <summary>
+        /// Starts the progress values for an image of iImageSize bytes sent in packets of
+        /// iPacketSize bytes: FileSize is the image size, DownLoadCounter and DLProgressNow are 0,
+        /// and DLProgressStep is the packet count rounded up (0 if either size is 0 or less).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ResetDownLoadProgress(int iImageSize, int iPacketSize)
+        {
+            this.FileSize = iImageSize;
+            this.DownLoadCounter = 0;
+            this.iDLProgressNow = 0;
+            if ((iImageSize > 0) && (iPacketSize > 0))
+            {
+                this.iDLProgressStep = (int) ((((long) iImageSize) + iPacketSize - 1) / iPacketSize);
+            }
+            else
+            {
+                this.iDLProgressStep = 0;
+            }
         }
         /// <summary>
         /// Writes nothing to the port; it only waits for DEVICE_ACK. On failure it replaces any
@@ -644,5 +764,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the whole firmware file into bImage and resets the progress values for sending it
+        /// in packets of iPacketSize bytes, so FileSize is known before the first packet. An empty
+        /// file gives FIRMWARE_CODESIZE_ERROR and any exception gives FIRMWARE_LOADCATCH_ERROR; in
+        /// both cases it returns false and bImage and the progress values are left as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool LoadFirmwareImage(string myFirmPath, int iPacketSize, ref byte[] bImage, ref string strLogString)
+        {
+            try
+            {
+                byte[] image = File.ReadAllBytes(myFirmPath);
+                if (image.Length == 0)
+                {
+                    strLogString = FIRMWARE_CODESIZE_ERROR[this.language];
+                    return false;
+                }
+                bImage = image;
+                this.ResetDownLoadProgress(image.Length, iPacketSize);
+                return true;
+            }
+            catch
+            {
+                strLogString = FIRMWARE_LOADCATCH_ERROR[this.language];
+            }
+            return false;
+        }
     }
 }
